The reply tests only check half of an exchange. The stand-in link hands back one fixed frame whatever it is sent, so a request that puts the wrong index or register on the wire still passes as long as it parses the canned answer. A link also cannot play more than one reply, so nothing covers several requests in a row on the same connection. The reply tests should also verify what was actually sent, writes should be held to the same acknowledgement rules as file selection, and short COP and Modbus sequences should be covered.

ReplyLink is the only thing standing between the request classes and a device in these tests, and it is deaf. Its Send looks at the request just long enough to choose between a Mop and a Cop, then wraps the same _reply array every time. Its own comment says the request bytes are ignored. That makes the reply tests good at one question, how a reply is parsed, and blind to the other, whether the right question was asked in the first place.

A concrete case shows the gap. ValueReplyParsesPerWireType sends new ReqValue(5) and feeds back a frame whose data begins with 0, 0, 0, 5. Suppose the sending path put index 6 on the wire. Today the link would still return the frame for index 5, and the two things the test looks at, Success and Value, could both come out as expected. With the link remembering what it received, the same fault shows up at once, because the expected text is 08 00 00 0C 0B 00 00 00 05 8A 68 09 and any other index changes it.

The judgement on outgoing frames therefore belongs where the frame arrives, in Send. The name RequestsBuildTheFramesOfTheProtocol suggests that frames are checked straight after construction, but that says nothing about what a request hands to its connection later. I want the frame as the link sees it, so I collect it in a list called Sent, oldest first.

I keep the frames in Sent as hex text rather than as byte arrays. The tests already write frames as space-separated pairs, so an expectation can be pasted in the same form, and a mismatch prints two readable strings. The conversion exists already inside Frame, as BitConverter.ToString with the dashes replaced, so I pull it out into a small Hex helper and let Frame use it. The text Frame produces stays the same.

The second limit is that the constructor takes one frame. A realistic exchange is a write, its acknowledgement, then a read, and those need different answers. I let the constructor take any number of hex strings and play them in order from a queue. A call with a single string keeps compiling and keeps its meaning, since params accepts it and the last reply is never removed from the queue.

Repeating the last reply is a deliberate choice over throwing once the script runs out. The present link answers indefinitely, and a request may probably be sent again after a bad reply; I have not confirmed whether that happens in the request or in a real connection. Throwing would turn such a resend into a confusing failure of the double. A sequence test loses nothing by this, because comparing the whole Sent list exposes an extra send anyway.

I also considered a fuller fake that decodes each request and looks up an answer by index or register. It would catch mismatches too, but it would need its own copy of the protocol rules inside the test, and a mistake there could hide a mistake in the classes under test. A recorder with a script contains no protocol knowledge beyond the Mop and Cop distinction it already makes. For everything that is not a Mop it casts to Cop, which matches the existing assumption that such a request gets a Cop back.

For the tests that include failing replies I compare only the first frame sent, or the last one after the second request, rather than the whole list. That way the checks stay about content and do not quietly pin a resend policy that these tests were never meant to settle. Where the reply is good, as in the value theory, I compare the whole list, since one question with a valid answer should produce exactly one frame.

CopReplyFailsOnBadCrcOrErrorCode exercises only ReqFileSelect. A write is the more consequential request to get wrong, because a write wrongly reported as done misleads whoever issued it. I run ReqSetValue(5, 300, CopDataType.UINT) against the same replies, expecting the same Success. The two probably share their reply handling, but that is an inference, and the test is a cheap way to hold it. For the file selection I compare the sent frame with the one its Request exposes; for the write I spell the bytes out, with 300 appearing as 00 00 01 2C.

The COP sequence writes 300 to index 5, reads it back, then reads index 0x1234 as a REAL. The three replies are an acknowledgement, a UINT value and the bytes 00 00 AC 41, which stand for 21.5. Using different types means that swapped replies cannot slip through: the first read must give the ushort 300 and the second the float 21.5. The larger index also fills two bytes, so the expected 00 00 12 34 would reveal a reversed byte order. The checksum for that frame works out to 15 3F, taken over all bytes except the two checksum slots, closing 09 included.

The Modbus sequence does the same for two registers, 4010 and 10. The first reply carries 00 2A and must read as 42; the second carries FF FE and must read as 65534, which would come out as -2 if the register were treated as signed. The expected requests end in 12 FE and 11 C8, and the second reply ends in 79 40. With the present link both reads would receive the same frame, so this case could not be expressed at all.

Finally, the comments have to follow. The header describes replies being parsed and should mention the sent frames too, the summary of ReplyLink no longer describes one fixed frame, and the remark that request bytes are ignored becomes false: they are recorded, though they still do not influence the answer. The existing checks on Success and Value all stay, including the null Value after a corrupted Modbus checksum, so the tests only become stricter.

@@ -1,9 +1,10 @@
 /*
  * Tests the COP and Modbus (MOP) request classes without a device. The frames they build are
  * compared byte for byte with expected frames. Replies are fed back through ReplyLink, and the
- * test checks how each request parses them.
+ * test checks which frame each request sent and how it parses the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Prilatix.Cooling.CommisioningProtocol;
@@ -14,11 +15,16 @@
 {
     public class ProtocolTests
     {
-        /// <summary>A link that answers every request with one fixed frame.</summary>
+        /// <summary>
+        /// A link that answers requests with the given frames in order and records what it was
+        /// sent. The last reply is repeated, so a single reply answers every request.
+        /// </summary>
         private class ReplyLink : IConnection
         {
-            private readonly byte[] _reply;
-            public ReplyLink(string hex) { _reply = Bytes(hex); }
+            private readonly Queue<byte[]> _replies;
+            public ReplyLink(params string[] replies) { _replies = new Queue<byte[]>(replies.Select(Bytes)); }
+            /// <summary>The frames sent so far, oldest first, as space-separated hex pairs.</summary>
+            public List<string> Sent { get; } = new List<string>();
             public event EventHandler<EventArgs> ConnectionTimeoutHandler;
             public ConnectionState ConnectionState => ConnectionState.Idle;
             public string Name => "reply";
@@ -27,9 +33,19 @@
             public bool IsOnline => true;
             /// <summary>
             /// The reply type follows the request type: a Mop for Modbus requests and a Cop for
-            /// everything else. The request bytes themselves are ignored.
+            /// everything else. The request bytes go to Sent and do not affect the reply.
             /// </summary>
-            public IProtocol Send(IProtocol request) => request is Mop ? (IProtocol)new Mop(_reply) : new Cop(_reply);
+            public IProtocol Send(IProtocol request)
+            {
+                var reply = _replies.Count > 1 ? _replies.Dequeue() : _replies.Peek();
+                if (request is Mop mop)
+                {
+                    Sent.Add(Hex(mop.ByteArray));
+                    return new Mop(reply);
+                }
+                Sent.Add(Hex(((Cop)request).ByteArray));
+                return new Cop(reply);
+            }
             public bool Open() => true;
             public void Close() { }
             public void ForceClose() { }
@@ -42,7 +58,10 @@
         private static byte[] Bytes(string hex) => hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
 
         /// <summary>Wraps data in a COP frame; its CRC is checked against known values in CrcsMatchKnownCheckValues.</summary>
-        private static string Frame(CopCommand cmd, params byte[] data) => BitConverter.ToString(new Cop(cmd, data).ByteArray).Replace('-', ' ');
+        private static string Frame(CopCommand cmd, params byte[] data) => Hex(new Cop(cmd, data).ByteArray);
+
+        /// <summary>Writes a frame as space-separated hex pairs, the form that Bytes reads.</summary>
+        private static string Hex(byte[] frame) => BitConverter.ToString(frame).Replace('-', ' ');
 
         [Fact]
         public void RequestsBuildTheFramesOfTheProtocol()
@@ -73,7 +92,10 @@
             // 0x41AC0000 = 21.5f.
             var reply = Frame(CopCommand.ValueGetByIndex, new byte[] { 0, 0, 0, 5 }.Concat(value).Concat(new[] { (byte)type }).ToArray());
 
-            var req = new ReqValue(5).Send<ReqValue>(new ReplyLink(reply));
+            var link = new ReplyLink(reply);
+            var req = new ReqValue(5).Send<ReqValue>(link);
+
+            Assert.Equal(new[] { "08 00 00 0C 0B 00 00 00 05 8A 68 09" }, link.Sent);
 
             Assert.True(req.Success);
             // Assert.Equal on objects also compares runtime types, so each case checks that the
@@ -90,7 +112,14 @@
         {
             // The first two replies differ only in their last CRC byte, so in those two cases
             // Success depends on the CRC check alone.
-            Assert.Equal(success, new ReqFileSelect("EVENTLOG01.BIN").Send(new ReplyLink(reply)).Success);
+            var link = new ReplyLink(reply);
+            var fileSelect = new ReqFileSelect("EVENTLOG01.BIN");
+
+            Assert.Equal(success, fileSelect.Send(link).Success);
+            Assert.Equal(Hex(fileSelect.Request.ByteArray), link.Sent[0]);
+            // A write is acknowledged by the same replies and must judge them the same way.
+            Assert.Equal(success, new ReqSetValue(5, 300, CopDataType.UINT).Send(link).Success);
+            Assert.Equal("08 00 00 10 0A 00 00 00 05 00 00 01 2C A0 DD 09", link.Sent.Last());
         }
 
         [Theory]
@@ -100,10 +129,48 @@
         {
             // The reply carries byte count 02 and value 00 2A, which must read as the ushort 42.
             // With the last CRC byte changed, Value stays null.
-            var req = new ReqReadRegisterSC(4010, MopRegisterType.InputRegister, MopDataType.uint16).Send<ReqReadRegisterSC>(new ReplyLink(reply), false);
+            var link = new ReplyLink(reply);
+            var req = new ReqReadRegisterSC(4010, MopRegisterType.InputRegister, MopDataType.uint16).Send<ReqReadRegisterSC>(link, false);
 
+            Assert.Equal("01 04 0F AA 00 01 12 FE", link.Sent[0]);
             Assert.Equal(success, req.Success);
             Assert.Equal(success ? (object)(ushort)42 : null, req.Value);
+        }
+
+        [Fact]
+        public void CopRequestsInARowGetTheirOwnReplies()
+        {
+            // 300 is written and read back, then a REAL is read from index 0x1234. The types
+            // differ, so a reply that reaches the wrong request gives the wrong value.
+            var link = new ReplyLink(
+                "08 00 00 09 00 00 C9 C1 09",
+                Frame(CopCommand.ValueGetByIndex, 0, 0, 0, 5, 0, 0, 0x01, 0x2C, (byte)CopDataType.UINT),
+                Frame(CopCommand.ValueGetByIndex, 0, 0, 0x12, 0x34, 0, 0, 0xAC, 0x41, (byte)CopDataType.REAL));
+
+            Assert.True(new ReqSetValue(5, 300, CopDataType.UINT).Send(link).Success);
+            Assert.Equal((ushort)300, new ReqValue(5).Send<ReqValue>(link).Value);
+            Assert.Equal(21.5f, new ReqValue(0x1234).Send<ReqValue>(link).Value);
+
+            Assert.Equal(new[]
+            {
+                "08 00 00 10 0A 00 00 00 05 00 00 01 2C A0 DD 09",
+                "08 00 00 0C 0B 00 00 00 05 8A 68 09",
+                "08 00 00 0C 0B 00 00 12 34 15 3F 09",
+            }, link.Sent);
+        }
+
+        [Fact]
+        public void ModbusRequestsInARowGetTheirOwnReplies()
+        {
+            // FF FE in the second reply must read as 65534 and not as the signed -2.
+            var link = new ReplyLink("01 04 02 00 2A 38 EF", "01 04 02 FF FE 79 40");
+
+            var first = new ReqReadRegisterSC(4010, MopRegisterType.InputRegister, MopDataType.uint16).Send<ReqReadRegisterSC>(link, false);
+            var second = new ReqReadRegisterSC(10, MopRegisterType.InputRegister, MopDataType.uint16).Send<ReqReadRegisterSC>(link, false);
+
+            Assert.Equal((ushort)42, first.Value);
+            Assert.Equal((ushort)65534, second.Value);
+            Assert.Equal(new[] { "01 04 0F AA 00 01 12 FE", "01 04 00 0A 00 01 11 C8" }, link.Sent);
         }
 
         [Fact]
